When a satellite scan ends, the wizard shows the names of the stored channels and little else. If a satellite yields fewer channels than expected, the user cannot tell whether its transponders failed to lock, fell outside the receivable range, were never reached because the scan was stopped, or had programs dropped by the skip options or a failed save.

At the end of every scan, including a stopped one, the result box should account for each satellite's transponders and programs, with a total when several satellites are involved. Scanning, numbering and stored channels must stay as they are.

The scan thread makes a handful of decisions for every table row and every program, and most of them leave no trace for the user. A program without audio streams and with video PID 0 goes straight to `continue` when the skip-test option is on. A scrambled one does the same under its own option. A save that throws goes to `WriteErrorMessage`, which the person in front of the wizard probably never opens. By the time the scan-over text reaches `lbChannelCount`, the reasons for a thin result are gone.

The facts already exist inside the loop; they are simply dropped. `isLock` is known once the signal has been read, the skip conditions are explicit, and the try/catch around `setRecord` separates a stored channel from a lost one. So I don't need new tuner calls or extra waiting. I need counters at the points where the decisions fall, and one place at the end that turns them into text.

A single set of totals would be the smallest answer, but it hides the most useful distinction. Element 0 of each row is the satellite number, and a table can mix satellites. Twenty transponders without a lock mean something quite different when they all sit on satellite 2, which points at one cable or switch port, than when they are spread evenly. I therefore keep one set of counters per satellite number and add a total only when more than one satellite appears, since with a single satellite it would repeat the same figures.

For the container I use a `SortedDictionary<int, SatelliteScanCount>`. It avoids assuming how many satellite numbers there can be, creates entries only for numbers the table really contains, and lists them in ascending order whatever the row order. It needs the `System.Collections.Generic` import. The counter class is private and nested in `Wizard`, as nothing outside the scan needs it. `InitWindow` constructs `Wizard` with its parameterless constructor and two setup forms call `SaveAVStandard`; none of that is affected.

Rows that are passed over need care. `scanch` can move by more than one between two tuned rows, so incrementing something once per pass would miss them. I keep a second index, `accountedRow`, which starts at `scanch` and marks the first row without an outcome. When the thread gets past the lock reading, every row from `accountedRow` up to but not including `scanch` was jumped over and is counted as out of range under its own satellite number. The row at `scanch` is counted as tuned, and `accountedRow` moves one past it.

I prefer this to counting inside the row selection. At the lock reading the tune has already been made, so whatever row the selection settled on is the one that was really sent to the tuner. If the selection ever lands on a row with a doubtful frequency, the summary still says tuned, because that is what happened. The count describes behaviour instead of re-deriving the frequency rule in a second place that could drift.

The same index solves the stopped scan. After the loop, any row from `accountedRow` to the end of `iSfreqtable` was neither tuned nor jumped over, so it is counted as not reached. After a complete scan that stretch is empty and no separate flag is needed. The useful invariant is that tuned, out of range and not reached add up to the number of rows for each satellite.

Programs follow a similar rule: each one the search returns ends as saved, failed to save, skipped as a test channel or skipped as scrambled. The test-channel condition comes first, so a program that matches both is counted only there, which mirrors the order in which the code drops it. Saved is incremented after `setRecord` returns and the failure count in the `catch`. `scandcount` is still incremented after a failed save, so the channel label may show a higher number than the saved line; the failure line explains the gap. I leave the numbering alone, because changing it would change what gets stored.

A worked case: five rows, the first three on satellite 1 and the last two on satellite 2, with both skip options on and lock checking active. Row 0 locks and carries three programs, one without audio or video, one scrambled and one ordinary. Row 1 is passed over, row 2 is tuned without a lock, and then the user stops the scan. Under the present lines the result box holds one channel name, and nothing says why the other rows and programs produced nothing.

With the new lines the name is followed by a blank line and then satellite 1 with 2 transponders tuned, 1 locked, 1 out of range, 1 channel saved, 1 test channel skipped and 1 scrambled channel skipped. Satellite 2 shows 0 tuned, 0 locked, 2 not scanned and 0 saved. The total shows 2 tuned, 1 locked, 1 out of range, 2 not scanned, 1 saved and the two skipped programs. Someone reading that sees at once that satellite 2 was never tried, which is not the same as satellite 2 being dead.

I print tuned, locked and saved even at zero, since a zero there is the message. The remaining lines appear only when they are above zero, so a clean scan stays at a title and three lines per satellite. If no channel name was written to the box, the leading blank line is left out. An empty table creates no entries and so produces an empty summary.

On threading, the counters are locals of the scan method and only the worker touches them, so they need no locking and start fresh on each scan. The text is built on the worker and handed to the UI in one synchronous `Dispatcher.Invoke` at the same priority as the other calls. It is appended to `tbScanResult` right after the scan-over text and before the temporary file is dealt with, so the account is already on screen if the file handling goes wrong.

The labels go through `GetLanuageString` with a key and an English text, the form the scan-over label already uses. The second argument is probably the fallback for a missing key, in which case untranslated languages show English until their tables gain entries; that still has to be checked against the language files. I give the new keys a `Scan` prefix to keep clear of existing general ones.

A test should drive the counting with a table that mixes satellite numbers out of order, has a passed-over row between two tuned ones and is stopped partway. It should pin down that the three row outcomes add up to the table length per satellite, that a silent scrambled program counts once, as a test channel, and that a throwing save raises the failure count and not the saved one. On the text side, one satellite should give no total, two should give one, and zero values should show only for tuned, locked and saved.

@@ -10,6 +10,7 @@
  * access is marshalled through Dispatcher.Invoke.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Threading;
 using System.Threading;
@@ -24,6 +25,90 @@
     public partial class Wizard
     {
         #region satellite
+        /// <summary>
+        /// What a satellite scan did with the table rows and programs of one satellite.
+        /// </summary>
+        private class SatelliteScanCount
+        {
+            // Table rows. Each row is counted once, as tuned, out of range or not reached.
+            public int Tuned;
+            public int OutOfRange;
+            public int NotReached;
+            // Tuned rows on which the tuner reported a lock.
+            public int Locked;
+            // Programs found on the tuned rows. Each program is counted once.
+            public int Saved;
+            public int SaveFailed;
+            public int SkippedTest;
+            public int SkippedScrambled;
+
+            public void Add(SatelliteScanCount other)
+            {
+                Tuned += other.Tuned;
+                OutOfRange += other.OutOfRange;
+                NotReached += other.NotReached;
+                Locked += other.Locked;
+                Saved += other.Saved;
+                SaveFailed += other.SaveFailed;
+                SkippedTest += other.SkippedTest;
+                SkippedScrambled += other.SkippedScrambled;
+            }
+        }
+
+        /// <summary>
+        /// Returns the counters of a satellite number and creates them on first use.
+        /// </summary>
+        private static SatelliteScanCount GetSatelliteScanCount(SortedDictionary<int, SatelliteScanCount> counts, int satellite)
+        {
+            SatelliteScanCount count;
+            if (!counts.TryGetValue(satellite, out count))
+            {
+                count = new SatelliteScanCount();
+                counts.Add(satellite, count);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the text shown after a scan: one block per satellite, and a total when there is
+        /// more than one satellite.
+        /// </summary>
+        private static string BuildSatelliteScanSummary(SortedDictionary<int, SatelliteScanCount> counts)
+        {
+            StringBuilder summary = new StringBuilder();
+            SatelliteScanCount total = new SatelliteScanCount();
+
+            foreach (KeyValuePair<int, SatelliteScanCount> entry in counts)
+            {
+                AppendSatelliteScanCount(summary, TalviVelUtility.Utility.GetLanuageString("ScanSatellite", "Satellite") + " " + entry.Key.ToString(), entry.Value);
+                total.Add(entry.Value);
+            }
+            if (counts.Count > 1)
+                AppendSatelliteScanCount(summary, TalviVelUtility.Utility.GetLanuageString("ScanTotal", "Total"), total);
+
+            return summary.ToString();
+        }
+
+        private static void AppendSatelliteScanCount(StringBuilder summary, string title, SatelliteScanCount count)
+        {
+            summary.AppendLine(title);
+            AppendScanCountLine(summary, "ScanTuned", "Transponders tuned", count.Tuned, true);
+            AppendScanCountLine(summary, "ScanLocked", "Transponders locked", count.Locked, true);
+            AppendScanCountLine(summary, "ScanOutOfRange", "Transponders out of range", count.OutOfRange, false);
+            AppendScanCountLine(summary, "ScanNotReached", "Transponders not scanned", count.NotReached, false);
+            AppendScanCountLine(summary, "ScanSaved", "Channels saved", count.Saved, true);
+            AppendScanCountLine(summary, "ScanSaveFailed", "Channels not saved", count.SaveFailed, false);
+            AppendScanCountLine(summary, "ScanSkippedTest", "Test channels skipped", count.SkippedTest, false);
+            AppendScanCountLine(summary, "ScanSkippedScrambled", "Scrambled channels skipped", count.SkippedScrambled, false);
+        }
+
+        private static void AppendScanCountLine(StringBuilder summary, string key, string text, int value, bool showZero)
+        {
+            if (value == 0 && !showZero)
+                return;
+            summary.AppendLine("  " + TalviVelUtility.Utility.GetLanuageString(key, text) + ": " + value.ToString());
+        }
+
         /// <summary>
         /// Runs on its own thread and walks iSfreqtable from the current scanch. Each row is read
         /// as [0] satellite/DiSEqC number (1-based, so minus one indexes the per-satellite arrays),
@@ -40,6 +125,11 @@
             // One record is reused for every saved channel and overwritten field by field before
             // each save.
             ChannelConfig.DVBSCHInfo sInfo = new ChannelConfig.DVBSCHInfo();
+
+            // Counters for the summary at the end, by satellite number. accountedRow is the first
+            // table row that has not been counted yet.
+            SortedDictionary<int, SatelliteScanCount> satelliteCounts = new SortedDictionary<int, SatelliteScanCount>();
+            int accountedRow = scanch;
 
             while (scanch < iSfreqtable.Count)
             {
@@ -122,6 +212,16 @@
                 }
                 Application.DoEvents();
 
+                // Rows between the last counted one and scanch were passed over without tuning.
+                for (; accountedRow < scanch; accountedRow++)
+                    GetSatelliteScanCount(satelliteCounts, iSfreqtable[accountedRow][0]).OutOfRange++;
+
+                SatelliteScanCount satelliteCount = GetSatelliteScanCount(satelliteCounts, iSfreqtable[scanch][0]);
+                satelliteCount.Tuned++;
+                if (isLock)
+                    satelliteCount.Locked++;
+                accountedRow = scanch + 1;
+
                 // Invoke is synchronous, so the progress bar, whose Maximum is the row count,
                 // shows scanch + 1 before the thread continues.
                 Dispatcher.Invoke(updateAction = new Action(() =>
@@ -166,6 +266,7 @@
                         // test channel" option is on.
                         if (pProgramInfo[i].Audio.Count == 0 && pProgramInfo[i].Video.PID == 0 && this.skiptest == true)
                         {
+                            satelliteCount.SkippedTest++;
                             continue;
                         }
                         Dispatcher.Invoke(updateAction = new Action(() =>
@@ -184,6 +285,7 @@
                         // the option is on.
                         if (pProgramInfo[i].CHState.Count > 1 && pProgramInfo[i].CHState[1] == true && this.skipscramble == true)
                         {
+                            satelliteCount.SkippedScrambled++;
                             continue;
                         }
 
@@ -293,11 +395,13 @@
                             // found, so DVBS.ini is untouched until the scan ends.
                             ChannelConfig.chConfig ch = new chConfig(Application.StartupPath);
                             ch.setRecord(InitWindow.SettingFolder, "\\ChannelTable\\DVBS_temp.ini", false, sInfo);
+                            satelliteCount.Saved++;
                         }
                         catch (Exception e)
                         {
-                            // A failed save is only logged. The scan continues, and scandcount
-                            // below still counts the channel.
+                            // A failed save is logged and counted for the summary. The scan
+                            // continues, and scandcount below still counts the channel.
+                            satelliteCount.SaveFailed++;
                             InitWindow.MainPanel.WriteErrorMessage("SaveSettingToFile error: " + e.Message);
                         }
                         this.scandcount++;
@@ -362,6 +466,20 @@
             this.Dispatcher.Invoke(new Action(() =>
             {
                 lbChannelCount.Content += "  " + TalviVelUtility.Utility.GetLanuageString("ScanOver", "Scan Over");
+            }), DispatcherPriority.ApplicationIdle);
+
+            // Rows still uncounted here were never tried, because the scan was stopped first.
+            for (; accountedRow < iSfreqtable.Count; accountedRow++)
+                GetSatelliteScanCount(satelliteCounts, iSfreqtable[accountedRow][0]).NotReached++;
+
+            string scanSummary = BuildSatelliteScanSummary(satelliteCounts);
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                // A blank line separates the summary from the channel names, if there are any.
+                if (tbScanResult.Text != string.Empty)
+                    tbScanResult.Text += Environment.NewLine;
+                tbScanResult.Text += scanSummary;
+                tbScanResult.ScrollToEnd();
             }), DispatcherPriority.ApplicationIdle);
 
             // The temporary file exists only if at least one setRecord call wrote to it. It then
